The pivot only builds when the fields of each Type in the analysis definition are numbered 0, 1, 2 and so on without a gap. If a field is dropped, or two share an Order, the build stops with a NullReferenceException that names nothing. A value field without AgregationType fails the same way, although a fallback to counting is plainly intended.

Order should only decide relative position, with ties kept as the definition lists them. A missing AgregationType should count. A missing or non-numeric Order should still fail, but name the field. Definitions that work today must give the same pivot.

The pivot gets its filters, columns, rows and values from the Field nodes of the definition, grouped by Type: 4, 1, 2 and 3 respectively. For each group the present code counts the matching nodes, then runs a counter from 0 to count minus one and asks the XML for the node whose Order equals the counter. It takes InnerText from whatever comes back, with no allowance for nothing coming back.

That makes Order an exact index when it only needs to be a sort key. The count says how many fields there are, but not which numbers they carry. The two agree only when the group holds every number from 0 up to count minus one. Any other numbering makes at least one lookup miss, and SelectSingleNode then returns null.

Take two row fields, Region with Order 0 and Vendedor with Order 2. The count is 2, so the counter takes the values 0 and 1. The first pass finds Region. The second asks for Order '1' with Type '2', finds nothing, and InnerText throws NullReferenceException. Vendedor is never looked up, and the exception says nothing about which field or group is at fault.

A repeated number fails the same way. With two column fields both at Order 0, the first pass takes the first of them and the second pass looks for Order 1, which does not exist. A group whose numbering continues from another group, such as value fields that start at 2, fails on the very first pass. None of these definitions is ambiguous about what the user wants to see.

The value fields have a second weakness of the same family. The aggregation code is read through InnerText straight off the lookup, so a field without an AgregationType element throws there. The very next statement checks fieldFunc for null, which shows that absence is meant to be handled, but InnerText on a missing node throws before that check can matter. An empty element, by contrast, gets through and is counted.

I want the loops to walk the fields themselves instead of guessing their numbers. For one Type I select all matching nodes once, sort them by their numeric Order, and iterate over the result. Every field that is counted is then also placed, whatever numbers it carries. A single helper, CamposPorOrden, does this for all four groups, since the selection differs only in the Type code.

The code itself suggests a smaller remedy, which is to skip a counter value whose lookup returns null. I reject it because it hides the loss. With Orders 0 and 2 the loop would still stop at 1, so Vendedor would silently vanish from the pivot. A workbook that is missing a field without saying so is worse than one that fails to build. Raising the upper bound to the highest Order would reach Vendedor, but it would still drop the second of two fields that share a number.

The sort key has to be a number and not the text. Compared as text, "10" comes before "9", so a group with more than ten fields would come out in the wrong sequence even when it is numbered perfectly. Parsing to int gives 9 and then 10. LINQ's OrderBy is also a stable sort, so fields with equal Orders stay in the sequence in which SelectNodes yields them, which is document order. That gives ties a predictable outcome without inventing a rule for them.

Parsing raises the question of an Order that is absent or is not a number. Today such a field is included in the count but can never match a counter value, so the build always fails. I keep it a failure, because there is no sound place to put the field, but I throw an exception whose message carries the field's Name. The exception type therefore changes from NullReferenceException to a plain Exception. I don't expect anybody to catch the former on purpose, and the message is far more use to whoever maintains the definition.

Running the row example through the new loop, CamposPorOrden gives Region and then Vendedor, with keys 0 and 2, and both are added as row labels in that order. For a value field Importe without AgregationType, the present lines throw at the fieldFunc read. The new lines read the element with a null-conditional access, so fieldFunc is null and the existing null check sends the field to the counting fallback. An Importe with code "0" still hands "0" to the switch as before.

Definitions that work now keep their result. To work today, a group of n fields must contain each Order from 0 to n minus one, which leaves exactly one field per number. Sorting such a group numerically gives the same sequence that the counter walks through. The groups are also still handled in the same order, filters first and values last, so the calls on the pivot table arrive as they do now.

Since the column and row loops both need rewriting, I also bring their identical layout settings together in AplicarFormatoEje. It sets the same six properties to the same values on the field that Add returns, so columns and rows cannot drift apart. I leave the count guards around the four loops alone. They are redundant once the loop walks a list, because an empty list simply does nothing, but they are harmless, and keeping them leaves the nesting of the aggregation switch untouched. The shared Int16 counter loses its last purpose and goes.

In the value loop, the name and the aggregation code now come from the same node instead of from two separate searches of the document. That makes it evident that they belong together. A field without a Name still fails with a NullReferenceException when InnerText is read, as it does today. I leave that alone, since a nameless field cannot be tied to any column of the data and the definition is simply broken.

A test should pin down a group with Orders 0 and 2, a group with two equal Orders, and one that contains both 9 and 10, checking the sequence of pivot fields each time. It should also cover a value field with no AgregationType, which must be counted, and an Order such as "abc", which must fail with the field's name in the message. A contiguous definition with fields of all four types guards the present behaviour. ArmarCubo probably has to be driven through a saved workbook for this, which makes the tests somewhat heavy but keeps them honest about the final layout.

@@ -8,6 +8,7 @@
  * AnlCubeGetCubePath and GetServiceConfig read from the registry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.EnterpriseServices;
 using System.Linq;
@@ -158,67 +159,47 @@
                 pt.ShowRowStripes = true;
                 pt.AutofitColumns = true;
 
-                // One counter serves all four loops and each loop resets it to 0.
-                Int16 i;
                 // Field Type codes map as follows: 4 to report filters, 1 to column labels, 2 to
-                // row labels and 3 to values. Each block counts the fields of its type and then
-                // looks them up by Order 0 to count-1, so Orders within a type must run from 0
-                // without gaps. With Orders 0 and 2, the lookup for 1 finds no node and InnerText
-                // throws NullReferenceException.
+                // row labels and 3 to values. Each block walks the fields of its type sorted by
+                // Order, which only sets their relative position: Orders 0 and 2 place two fields
+                // just as 0 and 1 do.
                 if (oXmlCubeDef.SelectNodes("FreeDefinition/Analyze/Fields/Field[Type = '4']").Count > 0)
                 {
-                    // The XPath count is evaluated again on every iteration.
-                    for (i = 0; i <= oXmlCubeDef.SelectNodes("FreeDefinition/Analyze/Fields/Field[Type = '4']").Count - 1; i++)
-                    {
-                        string fieldName = oXmlCubeDef.SelectSingleNode("FreeDefinition/Analyze/Fields/Field[Order = '" + i.ToString() + "'][Type ='4']/Name").InnerText;
+                    foreach (XmlNode campo in CamposPorOrden(oXmlCubeDef, "4"))
+                    {
+                        string fieldName = campo.SelectSingleNode("Name").InnerText;
                         pt.ReportFilters.Add(fieldName);
                     }
                 }
                 if (oXmlCubeDef.SelectNodes("FreeDefinition/Analyze/Fields/Field[Type = '1']").Count > 0)
                 {
-                    IXLPivotField ptBy;
-                    for (i = 0; i <= oXmlCubeDef.SelectNodes("FreeDefinition/Analyze/Fields/Field[Type = '1']").Count - 1; i++)
-                    {
-                        string fieldName = oXmlCubeDef.SelectSingleNode("FreeDefinition/Analyze/Fields/Field[Order = '" + i.ToString() + "'][Type ='1']/Name").InnerText;
-                        // Each column field uses tabular, non-compact, non-outline form, hides
-                        // blank items and sorts ascending.
-                        ptBy = pt.ColumnLabels.Add(fieldName);
-                        ptBy.InsertBlankLines = false;
-                        ptBy.Compact = false;
-                        ptBy.ShowBlankItems = false;
-                        ptBy.SubtotalsAtTop = true;
-                        ptBy.Outline = false;
-                        ptBy.SortType = XLPivotSortType.Ascending;
+                    foreach (XmlNode campo in CamposPorOrden(oXmlCubeDef, "1"))
+                    {
+                        string fieldName = campo.SelectSingleNode("Name").InnerText;
+                        AplicarFormatoEje(pt.ColumnLabels.Add(fieldName));
                     }
                 }
                 if (oXmlCubeDef.SelectNodes("FreeDefinition/Analyze/Fields/Field[Type = '2']").Count > 0)
                 {
-                    IXLPivotField ptBy;
-                    for (i = 0; i <= oXmlCubeDef.SelectNodes("FreeDefinition/Analyze/Fields/Field[Type = '2']").Count - 1; i++)
-                    {
-                        string fieldName = oXmlCubeDef.SelectSingleNode("FreeDefinition/Analyze/Fields/Field[Order = '" + i.ToString() + "'][Type ='2']/Name").InnerText;
+                    foreach (XmlNode campo in CamposPorOrden(oXmlCubeDef, "2"))
+                    {
+                        string fieldName = campo.SelectSingleNode("Name").InnerText;
                         // Row fields get the same layout and ascending sort as the column fields.
-                        ptBy = pt.RowLabels.Add(fieldName);
-                        ptBy.InsertBlankLines = false;
-                        ptBy.Compact = false;
-                        ptBy.ShowBlankItems = false;
-                        ptBy.SubtotalsAtTop = true;
-                        ptBy.Outline = false;
-                        ptBy.SortType = XLPivotSortType.Ascending;
+                        AplicarFormatoEje(pt.RowLabels.Add(fieldName));
                     }
                 }
 
                 if (oXmlCubeDef.SelectNodes("FreeDefinition/Analyze/Fields/Field[Type = '3']").Count > 0)
                 {
                     IXLPivotValue ptVal;
-                    for (i = 0; i <= oXmlCubeDef.SelectNodes("FreeDefinition/Analyze/Fields/Field[Type = '3']").Count - 1; i++)
-                    {
-                        string fieldName = oXmlCubeDef.SelectSingleNode("FreeDefinition/Analyze/Fields/Field[Order = '" + i.ToString() + "'][Type ='3']/Name").InnerText;
+                    foreach (XmlNode campo in CamposPorOrden(oXmlCubeDef, "3"))
+                    {
+                        string fieldName = campo.SelectSingleNode("Name").InnerText;
 
                         ptVal = pt.Values.Add(fieldName);
-                        // A missing AgregationType element throws here before the null check,
-                        // while an empty one reaches the default case and counts.
-                        string fieldFunc = oXmlCubeDef.SelectSingleNode("FreeDefinition/Analyze/Fields/Field[Order = '" + i.ToString() + "'][Type ='3']/AgregationType").InnerText;
+                        // A missing AgregationType element gives null and takes the else branch
+                        // below, while an empty one reaches the default case; both count.
+                        string fieldFunc = campo.SelectSingleNode("AgregationType")?.InnerText;
                         if (fieldFunc != null)
                         {
                             switch (fieldFunc)
@@ -282,6 +263,49 @@
         }
 
         /// <summary>
+        /// Returns the definition's fields of one Type in ascending Order. Gaps between Orders do
+        /// not matter, and fields that share an Order keep their document order.
+        /// </summary>
+        private static List<XmlNode> CamposPorOrden(XmlDocument oXmlCubeDef, string pszType)
+        {
+            // OrderBy is a stable sort, which is what keeps ties in document order.
+            return oXmlCubeDef.SelectNodes("FreeDefinition/Analyze/Fields/Field[Type = '" + pszType + "']")
+                .Cast<XmlNode>()
+                .OrderBy(campo => LeerOrden(campo))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads a field's Order as a number, so that 10 sorts after 9. A missing or non-numeric
+        /// Order throws an exception that names the field.
+        /// </summary>
+        private static int LeerOrden(XmlNode campo)
+        {
+            int orden;
+            if (!int.TryParse(campo.SelectSingleNode("Order")?.InnerText, out orden))
+            {
+                string fieldName = campo.SelectSingleNode("Name")?.InnerText;
+                throw new Exception("No se pudo leer el orden del campo '" + fieldName + "' en la definición del análisis");
+            }
+
+            return orden;
+        }
+
+        /// <summary>
+        /// Gives a column or row field tabular, non-compact, non-outline form, hides its blank
+        /// items and sorts it ascending.
+        /// </summary>
+        private static void AplicarFormatoEje(IXLPivotField ptBy)
+        {
+            ptBy.InsertBlankLines = false;
+            ptBy.Compact = false;
+            ptBy.ShowBlankItems = false;
+            ptBy.SubtotalsAtTop = true;
+            ptBy.Outline = false;
+            ptBy.SortType = XLPivotSortType.Ascending;
+        }
+
+        /// <summary>
         /// Checks the HKLM 32-bit view first, then the HKCU 64-bit view. The first key that exists
         /// decides the result, so a key lacking ConfigFile makes GetValue return null and ToString
         /// throw instead of falling through to the next hive.
